Two services on the offline renderer's bootstrap context say less through their interfaces than startup code needs. The tray icon has to be downcast to its implementation class before it can be initialised, and nothing tells a caller that the DirectX information is only a dummy. Let code holding the context get the tray icon in its concrete type, with an error naming what was found when it is something else, and let it ask whether the DirectX information is a placeholder. Existing members, their types and the choice of implementations must stay as they are.

The context declares all its services but the product settings by interface and picks the class behind each of those with an Implementation attribute. For most consumers that is enough, but two declarations carry comments admitting that the interface falls short. The tray icon is typed ISystemTrayIcon, yet its comment says the launcher downcasts it to SystemTrayIcon before initialising it. DirectXInfo is typed IDirectXInfo, and only its comment and its Implementation attribute reveal that the data comes from DummyDirectXInfo.

The cause is the same in both cases: the knowledge of which implementation was chosen sits in the attribute and in prose, where calling code cannot use it. A caller that needs the concrete tray icon has to repeat the class name in a cast of its own. A caller that wants to ignore or hide placeholder DirectX data has to know the dummy class and test for it. Should the choice of implementation change here, each such cast or test has to be found separately.

I want that knowledge next to the declarations that determine it. The smallest form is a pair of extension methods on the context, in a static class following the interface. GetConcreteSystemTrayIcon returns the tray icon as SystemTrayIcon, and HasPlaceholderDirectXInfo answers whether the DirectX service is a DummyDirectXInfo. A caller that receives its bootContext from PromoteDefault for this interface can use both directly on that value.

Changing the property type to SystemTrayIcon looks simpler, but it changes the declared contract and probably affects how the object framework matches the service to its consumers. Adding further members to the interface has a similar drawback: the framework seems to build the context from these declarations, so each new member would need a rule for how it is supplied. Extension methods add nothing to the contract, so implementations of the interface and the attributes on it are left alone.

Take the normal case first. With a SystemTrayIcon behind the property, reading SystemTrayIcon today gives an ISystemTrayIcon reference and the caller casts it. The new method reads the same property once and returns that same object, already typed. For DirectXInfo holding a DummyDirectXInfo, today the caller gets an IDirectXInfo with no sign of its origin, while the new question answers true. If another IDirectXInfo implementation is chosen later, the answer becomes false without any caller having to change.

The unusual case is a tray icon of another class. A plain cast would fail with a general cast error. Here I prefer an InvalidOperationException, because the fault lies in how the context is wired and not in an argument. Its message gives the full name of the expected class and of the class actually found. If the property yields null, the message says that no tray icon was found; I handle that separately because asking a null reference for its type would hide the real problem behind a different exception. The DirectX question needs no such care, since a type test on null is simply false. That does mean false covers an absent service as well as a real one, so the comment on the method should say so.

Visibility deserves a moment. I make the class internal, because these helpers serve the application's own startup code and should not become part of what other assemblies see. It also avoids promising SystemTrayIcon in a public signature, which would not compile if that class happens to be internal. The launcher probably lives in the same assembly, so it can still reach them; if some consumer turns out to sit elsewhere, widening the visibility later is easy.

The exception type requires the System namespace, which joins the existing System.Reflection import. The comments on the interface and on both properties should point to the helpers, otherwise the next reader will write another cast. I keep the sentence about the launcher's downcast, because the launcher itself is not touched here and its cast continues to work. Moving it over to the typed accessor is a sensible follow-up, but nothing depends on it.

A test can use a small stand-in for the context. It should pin down that the typed accessor returns the very instance the property holds, that a different ISystemTrayIcon implementation raises InvalidOperationException with both class names in the message, and that a null tray icon raises the same exception type. For DirectX it should check true for DummyDirectXInfo and false for another implementation. It still has to be checked whether SystemTrayIcon can be constructed in a test without a desktop session; if it cannot, the failure cases and the DirectX cases remain testable without it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Daldarix.Common.AppFramework.Contexts;
 using Daldarix.Common.Asset.Asset;
@@ -19,13 +20,17 @@
 	/// <summary>
 	/// This is the boostrap context used by the Offline render application.  This context object will hold application-wide services
 	/// and settings that do not relay on an asset bundle (such as a DocumentContext does).
+	/// Helpers that depend on which implementation is behind a service are in
+	/// <see cref="OfflineRendererBootstrapContextExtensions"/>.
 	/// </summary> 
 	[Obfuscation(Exclude = true)]
 	public interface IOfflineRendererBootstrapContext : IAssetBootstrapContext, IAppFrameworkBootstrapContext
 	{
 		/// <summary>
 		/// Resolved through the interface; the launcher downcasts it to SystemTrayIcon before
-		/// initialising it.
+		/// initialising it.  Code that needs the concrete type can call
+		/// <see cref="OfflineRendererBootstrapContextExtensions.GetConcreteSystemTrayIcon"/>
+		/// instead of casting.
 		/// </summary>
 		[Implementation(typeof(SystemTrayIcon))]
 		ISystemTrayIcon SystemTrayIcon { get; }
@@ -62,7 +67,8 @@
 		ICudaInfo CudaInfo { get; }
 
 		/// <summary>
-		/// DirectX information comes from DummyDirectXInfo.
+		/// DirectX information comes from DummyDirectXInfo.  Callers can check for this with
+		/// <see cref="OfflineRendererBootstrapContextExtensions.HasPlaceholderDirectXInfo"/>.
 		/// </summary>
 		[Implementation(typeof(DummyDirectXInfo))]
 		IDirectXInfo DirectXInfo { get; }
@@ -74,4 +80,41 @@
         [Implementation(typeof(ErrorReporter))]
         IErrorReporter ErrorReporter { get; }
     }
+
+	/// <summary>
+	/// Helpers whose result depends on the implementation behind a service of the bootstrap context.
+	/// They are kept next to the declarations that choose those implementations.
+	/// </summary>
+	internal static class OfflineRendererBootstrapContextExtensions
+	{
+		/// <summary>
+		/// Gets the tray icon of the context as its concrete type, ready to be initialised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The context supplies no tray icon, or one of another type.
+		/// </exception>
+		public static SystemTrayIcon GetConcreteSystemTrayIcon(this IOfflineRendererBootstrapContext context)
+		{
+			ISystemTrayIcon service = context.SystemTrayIcon;
+			SystemTrayIcon trayIcon = service as SystemTrayIcon;
+			if (trayIcon == null)
+			{
+				string found = service == null ? "no tray icon" : service.GetType().FullName;
+				throw new InvalidOperationException(
+					"Expected the bootstrap context to supply " + typeof(SystemTrayIcon).FullName +
+					" but found " + found + ".");
+			}
+
+			return trayIcon;
+		}
+
+		/// <summary>
+		/// Tells whether the DirectX information of the context is only a placeholder.  The result is
+		/// false for any other implementation, and also when there is no DirectX information at all.
+		/// </summary>
+		public static bool HasPlaceholderDirectXInfo(this IOfflineRendererBootstrapContext context)
+		{
+			return context.DirectXInfo is DummyDirectXInfo;
+		}
+	}
 }
